The permission check in the Bluetooth base view model decides twice, in two separate platform switches, which permission stands for Bluetooth access: once when reading the status and once when prompting. The two must always agree. Deciding it once keeps them consistent and makes the method shorter.

`RequestBluetoothPermission` works in two steps. It first reads the status of a permission. If that status is Unknown, it requests the same permission. Each step has its own `switch (_deviceInfoService.Platform)`. Droid maps to `NMPermission.LocationAlways` and every other platform falls to `default` and uses `NMPermission.Bluetooth`. The two switches differ only in calling `GetPermissionStatus` versus `RequestPermission`. Nothing in the code ties them together. If someone later changes the Android permission in one switch and not the other, the method would query one permission and prompt for another, and nothing would flag it.

The fix is to choose the permission once at the top of the method and store it in a local `NMPermission permission`, using a conditional on `NMPlatform.Droid`. Both calls then take that local. I considered a shared private member that the Android banner handler could also use. That handler has its own Droid check, but it is a separate flow and its comment already notes that its else branch is dead. I keep this change to the method where the query and the request have to match. The Granted switch in the middle stays as it is. It decides something different: on iOS it adds the `IsBluetoothAppPermissionDenied` check. The existing comment about Android using the GPS-related permission moves to the new local, where it still holds.

Behaviour must not change. On Droid the status is read for LocationAlways, and if it is Unknown, LocationAlways is requested. On iOS, or on any unrecognised platform, Bluetooth is read and requested, exactly as the `default` branches do now. `status` is now declared where it is first assigned, so it is still definitely assigned before the Granted/Unknown comparisons.

For example, on Droid with status Unknown, the current code calls `GetPermissionStatus(LocationAlways)` and then `RequestPermission(LocationAlways)`. The new code makes the same two calls through `permission`. On iOS with status Denied, both versions call `GetPermissionStatus(Bluetooth)` once and return false without prompting. A test should pin down which permission each platform queries and requests, covering Droid, iOS and an unknown platform value.

@@ -450,18 +450,12 @@
         /// </summary>
         private async Task<bool> RequestBluetoothPermission()
         {
-            NMPermissionStatus status;
-
-            switch (_deviceInfoService.Platform)
-            {
-                //for Android, we request the permission that relates with GPS
-                case NMPlatform.Droid:
-                    status = await _permissionService.GetPermissionStatus(NMPermission.LocationAlways);
-                    break;
-                default:
-                    status = await _permissionService.GetPermissionStatus(NMPermission.Bluetooth);
-                    break;
-            }
+            //for Android, we request the permission that relates with GPS
+            NMPermission permission = _deviceInfoService.Platform == NMPlatform.Droid
+                ? NMPermission.LocationAlways
+                : NMPermission.Bluetooth;
+
+            NMPermissionStatus status = await _permissionService.GetPermissionStatus(permission);
 
             if (status == NMPermissionStatus.Granted)
             {
@@ -477,15 +471,7 @@
             }
             else if (status == NMPermissionStatus.Unknown)
             {
-                switch (_deviceInfoService.Platform)
-                {
-                    case NMPlatform.Droid:
-                        status = await _permissionService.RequestPermission(NMPermission.LocationAlways);
-                        break;
-                    default:
-                        status = await _permissionService.RequestPermission(NMPermission.Bluetooth);
-                        break;
-                }
+                status = await _permissionService.RequestPermission(permission);
 
                 if (status == NMPermissionStatus.Granted)
                 {
